Opening the detail screen from the book mixes two jobs in one loop. It decides which entries count as discovered, builds the ordered list the detail screen pages through, and tracks where the clicked entry lands in that list. The discovery rule is buried inside the loop condition, so it cannot be read or reused on its own. Untangle this so that each job reads plainly. Opening an entry must behave exactly as it does now: the same discovered entries in book order, the same starting position, and position 0 when the clicked entry is not among them.

Today `open_detail` fetches the `BookDefList` singleton and allocates a `List<BookDef>` sized to `num_of_items()`. It then walks every entry. An entry counts if its key is non-null and `GameDataManager.instance.get_encount_times` reports more than zero for it. Each such entry is appended. Inside that same branch, before the append, the method compares the entry's key to the clicked `bookItem.key` and records `encounts.Count` as `foundIndex` when they match. After the loop it instantiates the detail prefab and hands over the list and the index.

The awkward part is that three separate concerns share one loop body. The first is the rule for what "discovered" means. The second is producing the filtered list in book order. The third is finding the clicked entry's position within that list. The position trick only works because the index is taken before the `Add`, so the reader has to reason about ordering inside the loop to trust it. The discovery rule is a compound condition with no name, and any other place that needs the same test would have to copy it.

I want `open_detail` to read as three steps: collect the discovered entries, locate the clicked one, open the form. I will split the work into three small private static helpers placed right after it. `is_discovered` holds the null-key and encounter-count test. `collect_discovered_items` walks the book and keeps entries that pass. `index_of_item` scans the resulting list for the clicked key. None of them needs instance state: the singleton and the game data manager are reached through static accessors already, so static keeps them honest about their inputs.

I could have kept a single helper that returns the list and hands back the index through an `out` parameter. That would mirror the current loop more literally. It keeps the coupling I am trying to remove, though, and the position lookup is simple enough to stand alone. A second scan over the filtered list costs nothing meaningful, because the list holds at most as many entries as the book.

The one behavioural detail to preserve carefully is which index wins if two discovered entries share a key. The current loop overwrites `foundIndex` on every match, so the last match wins. For that reason `index_of_item` does not break on the first hit. It keeps assigning on every match, so a duplicate key gives the same answer as before. It also starts at 0 and returns 0 when nothing matches, which is the current fallback when the clicked key is not among the discovered entries.

I am leaving the list construction as it is. The capacity is still `num_of_items()`, the loop bound is still `num_of_items()`, and entries are appended in book order. The explanatory comment about capacity versus content moves with that code. The comment about how the position maps into the filtered list moves to the lookup helper, reworded to say "result" instead of `foundIndex`, because the old variable no longer lives in `open_detail`.

An example, with entries 0, 2 and 5 discovered and entry 5 clicked. The current loop appends entry 0 (count becomes 1), appends entry 2 (count becomes 2), then sees the match on entry 5, records 2 and appends it. The list is [0, 2, 5] and the index is 2. Under the new code, `collect_discovered_items` returns [0, 2, 5], `index_of_item` finds the matching key at position 2, and the detail form again receives that list and 2.

A second example is a clicked entry that is itself undiscovered, say entry 3 with the same discoveries. It fails the discovery test and never reaches the comparison, so the current code passes [0, 2, 5] with index 0. The new lookup finds no key in the list equal to entry 3's key and returns 0. The result is the same. A clicked `bookItem` whose key is null behaves the same too: null keys are filtered out of the list, so no stored key can equal it, and the result is 0 either way.

Nothing outside the method changes shape. `open_detail` keeps its public signature and still calls `UIFormBase.instantiate_form(m_detailUI)` and `detailForm.open(this, encounts, foundIndex)`. The local names `encounts` and `foundIndex` even survive, so the call line is untouched. The pager hooks and the button wiring are unrelated and stay as they are. The book pager probably calls only `on_page_changed` and `on_page_changing` on this class, so the new private helpers cannot collide with anything it relies on.

For tests, the useful pins go through the detail screen, since the helpers are private. Set encounter counts so that a known subset is discovered, then open the detail for one of them. Check that the detail form starts at that entry's position among discovered entries and pages only through discovered ones in book order. A second case should open an undiscovered entry and confirm the form starts at the first discovered entry. Those two cases cover both the filtering and the fallback, and they hold identically before and after this restructuring.

@@ -114,24 +114,8 @@
         public void open_detail(BookDef bookItem)
         {
             // 発見済みの図鑑項目ピックアップ
-            BookDefList catList = FkSingleton<BookDefList>.instance;
-            // The capacity fits every entry, but the list receives only discovered entries, kept
-            // in book order.
-            List<BookDef> encounts = new List<BookDef>( catList.num_of_items());
-            int foundIndex = 0;
-            for(int i = 0; i < catList.num_of_items(); i++) {
-                BookDef itemDef = catList.get_item(i);
-                if(itemDef.key != null && GameDataManager.instance.get_encount_times(itemDef.key) > 0) {
-                    // foundIndex is the clicked entry's position in the filtered list: if entries
-                    // 0, 2 and 5 are discovered and 5 was clicked, it is 2; if the key is not
-                    // found it stays 0.
-                    if (itemDef.key == bookItem.key) {
-                        foundIndex = encounts.Count;
-                    }
-
-                    encounts.Add(itemDef);
-                }
-            }
+            List<BookDef> encounts = collect_discovered_items();
+            int foundIndex = index_of_item(encounts, bookItem);
 
             // 詳細画面インスタンス化
             var detailForm = UIFormBase.instantiate_form(m_detailUI).GetComponent<DetailUI>();
@@ -139,5 +123,48 @@
             // 図鑑詳細を開く
             detailForm.open(this, encounts, foundIndex);
         }
+
+        /// <summary>
+        /// 発見済みの図鑑項目かどうか
+        /// </summary>
+        static bool is_discovered(BookDef itemDef)
+        {
+            return itemDef.key != null && GameDataManager.instance.get_encount_times(itemDef.key) > 0;
+        }
+
+        /// <summary>
+        /// 発見済みの図鑑項目を図鑑順で取得
+        /// </summary>
+        static List<BookDef> collect_discovered_items()
+        {
+            BookDefList catList = FkSingleton<BookDefList>.instance;
+            // The capacity fits every entry, but the list receives only discovered entries, kept
+            // in book order.
+            List<BookDef> encounts = new List<BookDef>( catList.num_of_items());
+            for(int i = 0; i < catList.num_of_items(); i++) {
+                BookDef itemDef = catList.get_item(i);
+                if(is_discovered(itemDef)) {
+                    encounts.Add(itemDef);
+                }
+            }
+            return encounts;
+        }
+
+        /// <summary>
+        /// 一覧内での図鑑項目の位置を取得
+        /// </summary>
+        static int index_of_item(List<BookDef> items, BookDef bookItem)
+        {
+            // The result is the clicked entry's position in the filtered list: if entries
+            // 0, 2 and 5 are discovered and 5 was clicked, it is 2; if the key is not
+            // found it stays 0.
+            int foundIndex = 0;
+            for(int i = 0; i < items.Count; i++) {
+                if (items[i].key == bookItem.key) {
+                    foundIndex = i;
+                }
+            }
+            return foundIndex;
+        }
     }
 }
